When someone fills in the range dialog with the low value above the high one, saving throws away the low number they typed and stores one below the high value instead. Entering 10 and 5 gives 4 and 5, and 3 and 0 even gives a negative number nobody asked for. Nothing warns them beforehand. Both entered numbers should survive, saved in the right order. While the entries are the wrong way round, the view model should also offer a short text, in currency form for currency ranges, that a page can show to say what will be saved.

The trouble sits in SaveAsync. When LowValue is greater than HighValue, it assigns HighValue - 1 to LowValue and returns that pair. The intent is to keep wrong values out, but the correction invents a number. The user typed two figures, and one of them is silently replaced by something derived from the other. The result is ordered, yet it no longer describes the range the person had in mind.

Concretely, low 10 and high 5 currently come back as 4 and 5, so the 10 is gone. Low 3 and high 0 come back as -1 and 0, which for an amount of money is plainly odd. Low 0.9 and high 0.5 come back as -0.5 and 0.5, because the fixed step of one takes no account of the scale of the numbers. With the new behaviour those three cases give 5 and 10, 0 and 3, and 0.5 and 0.9.

There is also a second branch, testing HighValue < LowValue, which was presumably meant to raise the high value instead. It is the same condition as the first test written from the other side, so it can never run. I drop it rather than try to give it a meaning: once reversed entries are swapped there is a single wrong state and a single remedy, and nothing is left for an else branch to do.

I considered refusing to save until the values are in order. SaveAsync returns a RangeDialogResponse, though, and nothing in it expresses a refusal, so callers would have to learn a new outcome such as a null result or an exception. Swapping keeps the contract as it is: an ordered pair in an already completed task. It is also the most likely reading of two numbers entered the wrong way round, and it loses nothing the user typed.

A silent swap would still be a small surprise, so I want the view model to say in advance what is going to happen. SaveHint is a string that stays empty while low is not above high, and otherwise reads, for low 10 and high 5, "Will be saved as 5 to 10". I make it a property with a private setter and its own backing field instead of a getter that computes the text. The other setters pass RaiseAndUpdate only the field and the value, so the property name is probably picked up from the calling member. Going through a setter of its own therefore announces the hint in the same way as the rest, without relying on any other notification method.

The hint depends on three inputs, so all three have to refresh it. LowValue and HighValue call UpdateSaveHint right after their RaiseAndUpdate call, when the backing field should already hold the new number. IsCurrency is the third, because a currency range should show amounts as amounts; under US English culture settings the example becomes "Will be saved as $5.00 to $10.00". An auto-property cannot trigger the refresh, so it gets a backing field and a setter body. Without that, setting IsCurrency after the two values would leave plain numbers in the text.

I leave IsCurrency without a change notification of its own, as its comment already states today, and reword that comment to explain what the setter now does. The header comment needs the same care, since it claims that every setter uses RaiseAndUpdate and describes the old ordering only loosely. The lowTitle field also moves down next to LowTitle, so that the currency field can sit directly beside the property it backs.

The order of assignments during the swap deserves a check. SaveAsync keeps the entered low value in a local, assigns the high value to LowValue and then the kept number to HighValue. After the first step with 10 and 5 both properties are 5, which is not reversed, so the hint is cleared; after the second they are 5 and 10 and it stays empty. No misleading text appears on the way. Because both assignments go through the setters, anything bound to the values follows the swap, where previously only LowValue moved.

Some cases must not change. Equal values fail the greater-than test and are returned untouched, as are pairs already in order. A NaN in either field also makes the comparison false, so it passes through as it does now and produces no hint. A caller that sets LowValue to 10 before HighValue to 20 briefly has a hint for 0 to 10, since high starts at 0, and it disappears with the second assignment. The same happens while somebody is halfway through typing. RangeInputPopupPage names this view model and RangeDialogResponse only as its type arguments, and neither type changes shape in a way that would affect it. It still has to bind SaveHint somewhere before users actually see the text.

Tests should pin down the swap for 10 and 5, including that both properties hold the swapped numbers afterwards and the hint is empty. They should also cover 5 and 5 and 5 and 10 coming back unchanged, the hint appearing and clearing as either value crosses the other, and the hint switching format when IsCurrency is set last. The currency case should fix the culture, because the C format follows the current one; it only shapes the text, so the saved doubles are never rounded.

@@ -1,7 +1,8 @@
 /*
  * Holds the titles and low/high values of a range dialog and turns them into its result. Each
- * property setter goes through RaiseAndUpdate on its backing field, and SaveAsync puts the low
- * value below the high one and returns the pair as an already completed RangeDialogResponse task.
+ * property setter except that of IsCurrency goes through RaiseAndUpdate on its backing field.
+ * While low is above high, SaveHint says which range will be saved; SaveAsync swaps the values in
+ * that case and returns the pair as an already completed RangeDialogResponse task.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
@@ -31,12 +32,22 @@
         {
         }
 
+        private bool isCurrency = false;
+        /// <summary>
+        /// IsCurrency also selects the number format of SaveHint. Its setter does not go through
+        /// RaiseAndUpdate, unlike the others, and only refreshes the hint.
+        /// </summary>
+        public bool IsCurrency
+        {
+            get { return isCurrency; }
+            set
+            {
+                isCurrency = value;
+                UpdateSaveHint();
+            }
+        }
+
         private string lowTitle = string.Empty;
-        /// <summary>
-        /// IsCurrency is a plain auto-property that does not go through RaiseAndUpdate, unlike the
-        /// others.
-        /// </summary>
-        public bool IsCurrency { get; set; }
         public string LowTitle
         {
             get { return lowTitle; }
@@ -56,6 +67,19 @@
             }
         }
 
+        private string saveHint = string.Empty;
+        /// <summary>
+        /// Says which range will be saved while the low value is above the high one, otherwise empty.
+        /// </summary>
+        public string SaveHint
+        {
+            get { return saveHint; }
+            private set
+            {
+                RaiseAndUpdate(ref saveHint, value);
+            }
+        }
+
         private double lowValue = 0;
         public double LowValue
         {
@@ -63,6 +87,7 @@
             set
             {
                 RaiseAndUpdate(ref lowValue, value);
+                UpdateSaveHint();
             }
         }
 
@@ -73,7 +98,14 @@
             set
             {
                 RaiseAndUpdate(ref highValue, value);
+                UpdateSaveHint();
             }
+        }
+
+        private void UpdateSaveHint()
+        {
+            string format = IsCurrency ? "Will be saved as {0:C} to {1:C}" : "Will be saved as {0} to {1}";
+            SaveHint = LowValue > HighValue ? string.Format(format, HighValue, LowValue) : string.Empty;
         }
 
         public override Task<RangeDialogResponse> SaveAsync()
@@ -81,13 +113,11 @@
             //make sure they dont put in wrong values
             if (LowValue > HighValue)
             {
-                // Low is pulled to one below high through the setter, e.g. low 10, high 5 saves as
-                // 4 and 5; equal values are kept as they are.
-                LowValue = HighValue - 1;
-            }
-            else if (HighValue < LowValue)
-            {
-                HighValue = LowValue + 1;
+                // The values are swapped through the setters, e.g. low 10, high 5 saves as 5 and
+                // 10; equal values are kept as they are.
+                double enteredLow = LowValue;
+                LowValue = HighValue;
+                HighValue = enteredLow;
             }
 
             return Task.FromResult(new RangeDialogResponse(LowValue, HighValue));
